The roll and grind loops share one hard-wired pitch curve: 0.5 at standstill, 1 at top speed, never above 2. The formula is repeated for each loop, and nothing can be tuned from the inspector. A roll clip and a grind clip rarely sound right on the same curve. A grind recorded at a higher natural pitch, for example, ends up sounding sluggish at low speed.

Sound designers should be able to set the rest pitch, the top-speed pitch and the upper cap separately for each loop on the component. The default values must sound exactly as they do today.

Each frame, `Update` sets both `roll_audio_source.pitch` and `grind_audio_source.pitch` from the same expression: `Mathf.Clamp((0.5f * a_skater.Speed / a_skater.maxSpeed) + 0.5f, 0.5f, 2)`. The comment above the roll line spells out the curve: 0.5 at rest, 1 at `maxSpeed`, capped at 2, so half of `maxSpeed` gives 0.75. The numbers 0.5, 0.5, 0.5 and 2 appear once per loop, and no field anywhere lets them vary.

The clips themselves (`roll_audio_clip`, `grind_audio_clip`) are already public fields, so a designer can swap them in the inspector. The pitch response cannot be swapped with them. One fixed mapping only suits clips recorded at similar natural pitches. Once someone drops in a grind recording that sounds best near its original pitch at moderate speed, the halved pitch at standstill makes it sound wrong. The only fix today is to change code. Tuning the speed-to-pitch response is this component's job, so the knobs belong here.

I want three values per loop: the pitch at zero speed, the pitch at `maxSpeed`, and an upper cap. These map directly onto the four constants in today's expression. The slope 0.5 is just the top-speed pitch (1.0) minus the rest pitch (0.5). The lower clamp bound 0.5 is the rest pitch. The upper bound is the cap. Six public float fields sit next to the clip fields: `roll_rest_pitch`, `roll_max_speed_pitch`, `roll_pitch_cap` and the three matching `grind_` fields. Their defaults are 0.5, 1.0 and 2.0. Unity serialises public fields, so these appear in the inspector with no extra attributes, and the snake_case names match the other fields in the class.

I could have exposed a single multiplier or a slope-and-offset pair. Rest pitch and top-speed pitch are the two quantities a designer actually listens for, though, and the existing comment already describes the curve in exactly those terms. Keeping the cap as its own value preserves today's behaviour beyond `maxSpeed`. The comment on the clamp's upper bound suggests the skater can exceed `maxSpeed`, and the line keeps rising until the cap. I could also have exposed an `AnimationCurve`, but that changes what the values mean and makes defaults that reproduce the current sound harder to read at a glance.

The two loops need the same arithmetic with different numbers. Rather than writing the expression twice with six field names spliced in, I put it in one private helper, `PitchForSpeed(rest_pitch, max_speed_pitch, pitch_cap)`. It computes `Speed / maxSpeed` from `a_skater` and interpolates linearly from the rest pitch toward the top-speed pitch, continuing past 1 when the skater goes faster than `maxSpeed`. Then it clamps. It sits just before `Update` and is private, so nothing outside the class depends on it.

The clamp needs more care once the values are free. Today's lower bound equals the rest pitch. That works because the curve rises, so any speed below zero, if `Speed` can ever be negative, simply holds the rest pitch. Once a designer can set the top-speed pitch below the rest pitch, a lower bound equal to the rest pitch would pin the pitch there for every speed. So the lower bound becomes the smaller of the rest pitch and the top-speed pitch. For rising curves, including the default, that is still the rest pitch, so nothing changes.

The other hazard is a cap set below the lower bound. Unity's `Mathf.Clamp` does not reorder its bounds, so a `max` smaller than `min` gives an odd result that depends on which side the value falls. I treat such a cap as equal to the lower bound by taking the larger of the two. The loop then simply holds that pitch instead of jumping around.

I am not adding a guard for `maxSpeed` being zero. The present expression divides by it in the same way, and changing that would be an unrelated behaviour change. The helper keeps the same division, so that case behaves as it does now.

Two examples with the default values show the sound is unchanged. At `Speed` equal to half of `maxSpeed`, the present code gives 0.5 × 0.5 + 0.5 = 0.75. The new helper gives 0.5 + (1.0 − 0.5) × 0.5 = 0.75, with bounds 0.5 and 2. At `Speed` four times `maxSpeed`, the present code computes 2.5 and clamps to 2. The helper computes 0.5 + 0.5 × 4 = 2.5 and clamps to the cap of 2. Both loops still get identical pitch until someone changes a field.

With custom values, say a grind loop set to rest 0.8, top-speed 1.2 and cap 1.5, half of `maxSpeed` gives 0.8 + 0.4 × 0.5 = 1.0 for the grind. The roll loop stays at 0.75 on its defaults. At twice `maxSpeed`, the grind line reaches 1.6 and is held at 1.5.

A descending curve, with rest 1.0 and top-speed 0.6, gives 0.8 at half speed. Beyond `maxSpeed`, the line would fall below 0.6, and the new lower bound holds it at 0.6.

Callers are unaffected. The component is added at runtime with `AddComponent<SkaterSoundBehaviour>()`, which picks up the field initialisers, so a scene built in code gets exactly the current curve. The editor behaviour that disables the component only toggles `enabled`, which this does not touch. Volume, the one-shot throttle and `OnStateChange` stay as they are.

The comment above the pitch lines in `Update` describes the fixed curve and would become misleading, so it now says each loop follows its own curve and that the defaults reproduce the old one. The file's header comment mentions that the loops follow speed in pitch, and it gains a sentence saying the curves are set per loop on the component. A test should pin down three things. First, the default fields give 0.5, 0.75, 1.0 and 2.0 at speed fractions 0, 0.5, 1 and 4, matching the old expression. Second, the grind and roll fields act independently. Third, a cap below the lower bound, or a descending curve, holds a steady pitch rather than jumping.

@@ -2,7 +2,8 @@
  * Plays the skater's sounds. Looping roll and grind sources follow the weight of their animations
  * in volume and the speed in pitch, while one-shot clips fire on move-state changes. Start creates
  * the three AudioSources and subscribes to the move machine. Update adjusts the loops each frame
- * and also advances the timer that throttles the one-shots.
+ * and also advances the timer that throttles the one-shots. How the pitch of each loop follows the
+ * speed is set per loop in the inspector: a pitch at rest, a pitch at maxSpeed and an upper cap.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,18 @@
 	public AudioClip grind_jump_clip;
 	public AudioClip roll_audio_clip;
 	public AudioClip grind_audio_clip;
+
+	// Pitch curve of the roll loop: roll_rest_pitch at standstill, roll_max_speed_pitch at
+	// maxSpeed, continuing linearly beyond maxSpeed but never above roll_pitch_cap.
+	public float roll_rest_pitch = 0.5f;
+	public float roll_max_speed_pitch = 1.0f;
+	public float roll_pitch_cap = 2.0f;
+
+	// Pitch curve of the grind loop, with the same meaning as the roll values above.
+	public float grind_rest_pitch = 0.5f;
+	public float grind_max_speed_pitch = 1.0f;
+	public float grind_pitch_cap = 2.0f;
+
 	private AudioSource audio;
 	private AudioSource roll_audio_source;
 	private AudioSource grind_audio_source;
@@ -105,6 +118,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the skater's speed to a loop pitch. The pitch moves linearly from rest_pitch at zero
+	/// speed to max_speed_pitch at maxSpeed and keeps going past maxSpeed up to pitch_cap. It never
+	/// drops below the lower of rest_pitch and max_speed_pitch, and a cap set below that lower
+	/// bound is treated as equal to it.
+	/// </summary>
+	private float PitchForSpeed(float rest_pitch, float max_speed_pitch, float pitch_cap)
+	{
+		float speed_fraction = a_skater.Speed / a_skater.maxSpeed;
+		float pitch = rest_pitch + (max_speed_pitch - rest_pitch) * speed_fraction;
+
+		float lowest = Mathf.Min(rest_pitch, max_speed_pitch);
+		float highest = Mathf.Max(lowest, pitch_cap);
+		return Mathf.Clamp(pitch, lowest, highest);
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
@@ -125,10 +154,11 @@
 		}
 
 		roll_audio_source.volume = max_roll_weight * Singleton<GlobalSettings>.Instance.sfx_volume;
-		// Pitch is 0.5 at rest and 1 at maxSpeed, capped at 2; half of maxSpeed gives 0.75.
-		roll_audio_source.pitch = Mathf.Clamp((0.5f * a_skater.Speed / a_skater.maxSpeed) + 0.5f, 0.5f, 2);
+		// Each loop follows its own pitch curve. With the default values both give 0.5 at rest and 1
+		// at maxSpeed, capped at 2, so half of maxSpeed gives 0.75.
+		roll_audio_source.pitch = PitchForSpeed(roll_rest_pitch, roll_max_speed_pitch, roll_pitch_cap);
 
 		grind_audio_source.volume = max_grind_weight * Singleton<GlobalSettings>.Instance.sfx_volume;
-		grind_audio_source.pitch = Mathf.Clamp((0.5f * a_skater.Speed / a_skater.maxSpeed) + 0.5f, 0.5f, 2);
+		grind_audio_source.pitch = PitchForSpeed(grind_rest_pitch, grind_max_speed_pitch, grind_pitch_cap);
 	}
 }
